The Sales Channel Group form loses typed work without warning. If a user is creating or editing a group, changes the code or description, and then closes the window before saving, the form simply closes and the new values are gone. The user should be asked to confirm before unsaved changes are thrown away. Answering no keeps the form open with the values intact. Values the form loads or clears itself, and anything shown in View mode, should never trigger the question. Other screens or a parent window should also be able to ask the form whether it holds unsaved edits.

Today the closing handler, SalesChannelGroup_Closing, does one thing: it sets ideMasterBridge to null inside a try block. It never looks at the boxes or the mode and never touches the CancelEventArgs it receives. So a user in Edit mode can change utxtSalesChanGroupDesc from "Retail" to "Retail Outlets", close the window, and the text is dropped. Nothing reached CurrentDataRow or SaveMaster, and nothing told the user. The form probably gets no such protection from its base class either, because the handler has no call into the base and makes no check of its own. I will treat the gap as real for this screen.

To warn the user, the form needs two facts at closing time: whether it is in a mode where typing means something, and whether the user has actually typed since the last load, clear or save. Neither is tracked now. SetMode receives newMode but, apart from passing it to base.SetMode, only uses it in the switch that enables or locks the boxes. The two ValueChanged handlers only clear the error marks. I will keep the last mode in a field, currentMode, assigned right after base.SetMode in the SetMode override. I will also keep a flag, hasUnsavedChanges, that the ValueChanged handlers raise.

The obvious trap is that ValueChanged fires for every change to Text, not only for typing. RefreshData assigns both boxes from CurrentDataRow, and ClearData assigns empty strings to both. If those assignments raised the flag, every record the user merely looked at would count as edited. I will add a third field, isLoadingValues. RefreshData and ClearData set it around their assignments and reset it in a finally block, so an exception from Convert.ToString or from the row lookup cannot leave it stuck at true. A small private helper, MarkAsEdited, called from both handlers, raises hasUnsavedChanges only when isLoadingValues is false and currentMode is New or Edit. After the guarded assignments, both RefreshData and ClearData also set hasUnsavedChanges to false. Whatever was typed before is now replaced by the loaded or cleared values.

I considered a different approach: compare the box text with CurrentDataRow at closing time and skip the flag entirely. It would avoid a false prompt when a user types something and then types the original value back. But in New mode the row comes from GetMasterRow with no key and its columns may well be DBNull. Comparing would mean repeating the DBNull-to-empty conversion that RefreshData does, plus the trimming that PopulateCurrentData does, in a third place. The row may also be null if SetCurrentDataRow failed and ProcessError swallowed the error. A flag is simpler, does not depend on the row at all, and errs on the side of asking. I accept that a user who edits and then restores the old text will still be asked.

SetMode also resets the flag. Entering any mode is a fresh start from the user's point of view. Switching to Edit on a viewed record has no edits yet, and leaving New or Edit for View is a deliberate step the user took through the base form's controls. I assign currentMode after base.SetMode rather than before it. If the base form loads or clears data while changing mode, those writes are already covered by isLoadingValues, and the reset runs after them anyway.

SaveData clears the flag only on the branch where SaveMaster returns true, just before base.SaveData runs. At that point the row is stored, so a later close has nothing to lose. I put the reset before base.SaveData because the save has already happened even if the base call fails. Every other path keeps the flag raised. A validation failure throws the ErrorCollection before PopulateCurrentData. An application error from SaveMaster goes through the catch that marks the boxes. A false return from SaveMaster leaves the form unchanged. In all of these the user's values are still only in the boxes, so the prompt is still wanted. I will extend the existing comment about the false result so it says the edits still count as unsaved.

The closing handler then checks before it drops the bridge. If there are unsaved changes in New or Edit mode, it shows UltraMessageBox with Yes and No buttons and No as the default button. That is the same overload and the same Enter-cancels convention DeleteData already uses. On No it sets e.Cancel to true and returns, so the bridge stays in place and the form stays usable. The existing comment about SetPrimaryKeyTable needing to run again stays true, because the bridge is nulled only when the close actually goes ahead. On Yes, or when nothing is pending, the handler continues to null the bridge exactly as it does today. Any exception still lands in the existing SystemException catch and goes to ProcessError.

For callers outside the form, I will expose a read-only public property, HasUnsavedChanges. It returns the flag only while currentMode is New or Edit. A parent window, or whatever opens these screens by name, could use it to decide things before closing children. MarkAsEdited and SetMode already keep the flag false outside those modes, so the mode check in the property is redundant. I still prefer the property to state its own condition rather than rely on every path resetting the flag. Nothing existing changes signature, and the form's name and Text stay as they are. The other places that refer to SalesChannelGroup by its type name, and by the DEMasters member of the same name, are unaffected.

Take an example. The user opens a record in Edit mode and RefreshData writes "RT01" into the code box. ValueChanged fires, but isLoadingValues is true, so the flag stays false. The user then types "RT02", and ValueChanged fires with isLoadingValues false and currentMode Edit, so the flag becomes true. Closing now asks the question. Today the same sequence closes silently and loses "RT02". If the user clicks Save, both boxes are non-empty, SaveMaster returns true, and the flag drops to false. A following close then behaves exactly as it does today.

A second example: the form is in View mode and the base form's navigation calls RefreshData for each record. Nothing is ever marked, both because isLoadingValues is set during the writes and because currentMode is View. Closing never prompts, which matches today's behaviour for read-only browsing.

CharacterCasing is Upper on the code box, so typing a lowercase letter may raise ValueChanged more than once. That only sets a flag that is already true and does no harm. Typing into the description, whose MaxLength is 30, behaves the same way.

The Closing event also fires when the whole application is shutting down and this form is open. Setting e.Cancel then probably stops the shutdown. That is the intended result: the user gets the chance to go back and save. I will not try to tell the two kinds of closing apart.

The things a test should pin down follow from all this. Loading or clearing data never makes the form report unsaved changes. Typing in New or Edit does, and typing is impossible in View because the boxes are disabled. A successful save, a mode change, RefreshData and ClearData all clear the state, while a failed validation, an application error or a false SaveMaster result do not. On close with pending edits, answering No cancels the close and leaves ideMasterBridge set, and answering Yes closes and nulls it.

I also update the comment in the code box's ValueChanged handler, since editing now does more than remove the error mark. DeleteData is left alone. It runs against a saved record, and the base form probably changes mode afterwards, which resets the flag anyway.

@@ -44,6 +44,34 @@
 		/// becomes null again when the form closes.
 		/// </summary>
 		private IDEMasterBridge ideMasterBridge = null;
+		/// <summary>
+		/// Mode most recently passed to SetMode. The closing check uses it to decide whether typed
+		/// values can be lost.
+		/// </summary>
+		private Mode currentMode = Mode.View;
+		/// <summary>
+		/// True once the user edits either box in New or Edit mode, and false again after a
+		/// successful save, a mode change, RefreshData or ClearData.
+		/// </summary>
+		private bool hasUnsavedChanges = false;
+		/// <summary>
+		/// True while RefreshData or ClearData fill the boxes, so that their ValueChanged events
+		/// are not taken as user edits.
+		/// </summary>
+		private bool isLoadingValues = false;
+
+		/// <summary>
+		/// Tells a caller, such as a parent window about to close, whether the boxes hold edits
+		/// that have not been saved. It is always false outside New and Edit modes.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				return hasUnsavedChanges && (currentMode == Mode.New || currentMode == Mode.Edit);
+			}
+		}
+
 		public SalesChannelGroup()
 		{
 			try
@@ -207,6 +235,11 @@
 			{
 				base.SetMode (newMode);
 
+				// The mode is remembered for the closing check, and entering any mode starts with
+				// no unsaved edits, because values loaded or cleared for it are not user edits.
+				currentMode = newMode;
+				hasUnsavedChanges = false;
+
 				// Only the description's error mark is cleared here. A mark on the code box stays
 				// until RefreshData, SaveData or that box's ValueChanged clears it.
 				errorProvider.SetError(this.utxtSalesChanGroupDesc,"");
@@ -284,9 +317,19 @@
 				base.RefreshData ();
 
 				// A DBNull column shows as empty text. These column names must match the ones
-				// PopulateCurrentData writes.
-				utxtSalesChanGroupCode.Text		= CurrentDataRow["SaleChanGrouCode"] == System.DBNull.Value ? "" : Convert.ToString(CurrentDataRow["SaleChanGrouCode"]);
-				utxtSalesChanGroupDesc.Text		= CurrentDataRow["SaleChanGrouDesc"] == System.DBNull.Value ? "" : Convert.ToString(CurrentDataRow["SaleChanGrouDesc"]);
+				// PopulateCurrentData writes. The boxes are filled with isLoadingValues set, so the
+				// loaded values do not count as user edits.
+				isLoadingValues = true;
+				try
+				{
+					utxtSalesChanGroupCode.Text		= CurrentDataRow["SaleChanGrouCode"] == System.DBNull.Value ? "" : Convert.ToString(CurrentDataRow["SaleChanGrouCode"]);
+					utxtSalesChanGroupDesc.Text		= CurrentDataRow["SaleChanGrouDesc"] == System.DBNull.Value ? "" : Convert.ToString(CurrentDataRow["SaleChanGrouDesc"]);
+				}
+				finally
+				{
+					isLoadingValues = false;
+				}
+				hasUnsavedChanges = false;
 				errorProvider.SetError(this.utxtSalesChanGroupCode, "");
 				errorProvider.SetError(this.utxtSalesChanGroupDesc, "");
 			}
@@ -334,9 +377,11 @@
 				PopulateCurrentData();
 
 				// base.SaveData runs only when SaveMaster returns true. A false result leaves the
-				// form unchanged, with no message shown here.
+				// form unchanged, with no message shown here, and the edits still count as unsaved.
 				if (ideMasterBridge.SaveMaster(CurrentDataRow))
 				{
+					// The row is stored, so closing the form no longer needs to ask.
+					hasUnsavedChanges = false;
 					base.SaveData ();
 				}
 			}
@@ -390,8 +435,18 @@
 			{
 				// The base form is cleared first, then both boxes are emptied.
 				base.ClearData ();
-				utxtSalesChanGroupCode.Text		= "";
-				utxtSalesChanGroupDesc.Text		= "";
+				// Emptying the boxes is not a user edit, so isLoadingValues is set around it.
+				isLoadingValues = true;
+				try
+				{
+					utxtSalesChanGroupCode.Text		= "";
+					utxtSalesChanGroupDesc.Text		= "";
+				}
+				finally
+				{
+					isLoadingValues = false;
+				}
+				hasUnsavedChanges = false;
 			}
 			catch(System.SystemException e)
 			{
@@ -480,12 +535,24 @@
 			}
 		}
 
+		private void MarkAsEdited()
+		{
+			// Values written by RefreshData or ClearData, and changes outside New and Edit, do not
+			// count as user edits.
+			if (!isLoadingValues && (currentMode == Mode.New || currentMode == Mode.Edit))
+			{
+				hasUnsavedChanges = true;
+			}
+		}
+
 		private void utxtSalesChanGroupCode_ValueChanged(object sender, System.EventArgs e)
 		{
 			try
 			{
-				// Editing the box removes the mark left by the last save or delete.
+				// Editing the box removes the mark left by the last save or delete, and marks the
+				// form as holding unsaved changes.
 				errorProvider.SetError(this.utxtSalesChanGroupCode, "");
+				MarkAsEdited();
 			}
 			catch(System.Exception excp)
 			{
@@ -498,6 +565,7 @@
 			try
 			{
 				errorProvider.SetError(this.utxtSalesChanGroupDesc, "");
+				MarkAsEdited();
 			}
 			catch(System.Exception excp)
 			{
@@ -509,6 +577,17 @@
 		{
 			try
 			{
+				// Typed values that were never saved would be lost, so the user is asked first. The
+				// default button is No, and choosing No cancels the close and keeps the bridge.
+				if (HasUnsavedChanges)
+				{
+					if(UltraMessageBox.Show("Sales Channel Group has unsaved changes. Close without saving?\n   ", "Unsaved Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.No)
+					{
+						e.Cancel = true;
+						return;
+					}
+				}
+
 				// After the form closes, the row, save and delete methods need SetPrimaryKeyTable
 				// to run again before they can use the bridge.
 				ideMasterBridge = null;
